When the gacha list request fails to get through, even a momentary network drop goes straight to the failure popup, and the player has to start loading the gacha scene again. Have such a failed request repeated once automatically, and show the existing popup only if that also fails.

At the end of response handling there are only two outcomes: if CreateResult is true, SceneLoadManager.ApiToLoadScene(true) runs, and otherwise SystemPopup shows the fixed "データの取得に失敗しました" text with CallbackError as its callback. A request that never got through takes the second path on its first failure, although the text itself asks the player to check the connection and try again. Fetching this list should only read data, so repeating it once is probably harmless and would hide short drops.

I put the repeat in a branch between those two outcomes, taken only when result is false and the count is below the limit of one. CreateResult can also be false although the request got through, for instance when the list could not be built from the answer. Asking again would probably return the same data, so that case still goes straight to the popup. Offering a retry button in the popup would need more from SystemPopup than the message and single callback used here, and it would still interrupt the player.

PostData has to keep its signature, because SceneLoadManager calls it with no arguments. It becomes the entry point that resets the count and then sends, while the existing request body moves under SendRequest, which the repeat also uses. Without the reset, a retry spent on one visit would be missing on the next, since the component is a singleton. Two things still have to be checked: that the completion handler is detached before the repeat attaches it again, and that HttpManager accepts a new request from inside its completion callback.

Take a first response with result false. Today the popup appears at once; with the new branch retryCount goes from 0 to 1 and the request goes out again. If the second response yields a list, ApiToLoadScene(true) runs and no popup is shown. If it is false too, 1 < 1 does not hold and the same popup appears. A test should pin down both sequences, that result true with an unusable list sends nothing further, and that a second PostData call gets its own retry.

@@ -15,7 +15,19 @@
 
 public class UserGachaListApi : SingletonMonoBehaviourFast<UserGachaListApi>
 {
+    // 通信失敗時に自動で再送する回数の上限
+    private const int MaxRetryCount = 1;
+
+    private int retryCount = 0;
+
     public void PostData()
+    {
+        // Each load of the list gets its own retry.
+        retryCount = 0;
+        SendRequest();
+    }
+
+    private void SendRequest()
     {
         SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(true);
 
@@ -76,6 +88,13 @@
             // No popup on success; the scene loader takes over from here.
             SceneLoadManager.ApiToLoadScene(true);
         }
+        else if (result == false && retryCount < MaxRetryCount)
+        {
+            // Only a request that did not get through is sent again; an unusable answer would
+            // most likely come back the same.
+            retryCount++;
+            SendRequest();
+        }
         else
         {
             SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", "データの取得に失敗しました\n\n通信状態をご確認の上\n再度お試しください", CallbackError);
